Rows in the product opening list slide in from the top on every bind, so scrolling back over products already seen, or refreshing the list after one quantity changes, sets the same rows moving again. That is distracting when someone is checking opening quantities. A screen using this list should be able to choose whether rows slide in every time, only the first time a product is shown, or not at all. Screens that choose nothing must keep today's behaviour. When a row does not slide, it must not carry on with a movement started for another product.

The row code ends by loading abc_slide_in_top and calling StartAnimation on the view, with no condition in front of it. Whatever leads to a bind leads to a slide: the first appearance, a row scrolling back into view, or a refresh that rebinds everything on screen. Nothing there separates a product the user has never seen from one that left the screen a second ago, and a caller has no means of asking for anything calmer.

What is missing is a choice, and I see three useful answers. The present behaviour has to stay available and has to be the default, because Stock_Opening_Activity builds this adapter in two places and expects nothing new from it. Sliding only on first show keeps the effect while making scrolling back quiet. Never sliding suits a screen where quantities are edited and the list is refreshed often. A boolean would cover only two of these, so I want a small enum, SlideInMode, and a settable SlideIn property whose zero value is EveryBind.

The constructor already takes an int named Option and stores it, which makes it a tempting place for this setting. I am leaving it alone. Both existing constructions pass 1, so giving 1 any meaning other than the present behaviour would alter that screen, and giving it the present behaviour would tie an undocumented number to animation for good. A fifth constructor parameter would also work, but a property leaves the constructor as it is and can be changed while the adapter is in use.

For the first-show mode the adapter has to remember what it has already bound. Remembering positions, or just the highest position reached, is cheaper, but a position stops meaning the same product once the caller inserts or removes something in the list. If a product is inserted at position 0, a position-based memory treats it as seen and never slides it. Keeping the _pid values in a HashSet follows the product itself, and it still works if the caller replaces the objects with freshly loaded ones carrying the same ids.

I record the id on every bind in all three modes, not just in FirstShow. Otherwise a screen that starts with EveryBind and switches later would see every product slide once more, since the set would be empty at the moment of the switch. The cost is one string reference per distinct product bound, which is small beside the list itself. A null id is harmless as well, because HashSet accepts null as an element.

Skipping StartAnimation is not enough by itself. Suppose a row starts sliding for product P01 and, during a fast scroll, is reused for P07, which has been shown before. Today the new StartAnimation replaces the old one, so the leftover movement never matters. In FirstShow, P07 would inherit the rest of P01's slide, so the row has to call ClearAnimation in that case.

Clearing on every skipped bind would go too far the other way. If P01 is bound for the first time and the list refreshes straight afterwards, the second bind is a skip, and clearing would cut off the only slide P01 gets. I therefore keep slide_pid on the holder, the id whose slide that row started last, and clear only when it differs from the product being bound. A freshly inflated row has null there, and clearing a view with no animation does nothing.

To put values on it, take P01 bound, scrolled away and bound again. The present lines call StartAnimation both times, and EveryBind still does. In FirstShow, the first Add returns true and the row slides, while the second returns false and it stays in place. In Never, both binds leave it still. For the row that slid for P01 and now receives the already seen P07, slide_pid is P01, the ids differ, and the movement is cleared.

Some limits follow from this design. The memory belongs to the adapter, so a screen that builds a new one for another list sees each product slide once again, which seems right for a new list, and it must set the property again on the new instance. Two entries sharing an id count as one product. A list view whose height wraps its content may also bind rows just to measure them, which would use up the first show early; the layout of any screen choosing FirstShow still has to be checked for that.

The file's opening comment and the comment above the animation both say that every bind replays it, so both need new wording. A test should pin down that an untouched adapter starts an animation on each bind, that FirstShow does so once per id even after an item is inserted ahead of it, and that Never starts none. It should also cover the two reuse cases: a row passing to a different product loses its animation, while one rebound to the same product keeps it.

@@ -2,8 +2,9 @@
  * Fills list rows from a list of Product_BO items, showing the product id and quantity as plain
  * text and the name, type and unit with English labels. A ViewHolder holding the five text views
  * is created once per inflated row and stored on it with SetTag, so a recycled row skips the
- * FindViewById lookups. Every bind, including rebinding a recycled row, replays a slide-in
- * animation.
+ * FindViewById lookups. By default every bind, including rebinding a recycled row, replays a
+ * slide-in animation; the SlideIn property can limit it to the first time a product is shown or
+ * turn it off.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
         private int resource;
         LayoutInflater inflater;
         private int Option;
+        // Ids of the products bound so far. Ids are kept and not positions, because positions shift
+        // when the caller adds or removes items.
+        private HashSet<string> _shownIds = new HashSet<string>();
         public LT_Adapter_Listview_Product_Opening(Context context, int resource,
                                 List<BO.Product_BO> _lists, int Option)
             : base(context, resource, _lists) {
@@ -34,6 +38,24 @@
             this._lists = _lists;
             this.Option = Option;
         }
+
+        /// <summary>
+        /// When a row plays its slide-in animation as it is bound.
+        /// </summary>
+        public enum SlideInMode {
+            /// <summary>On every bind, so a row slides in again when it scrolls back.</summary>
+            EveryBind,
+            /// <summary>Only on the first bind of each product by this adapter.</summary>
+            FirstShow,
+            /// <summary>On no bind; rows simply appear in place.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// The slide-in behaviour, EveryBind unless the caller sets another one. A new value applies
+        /// from the next bind on; setting it does not rebind the rows on screen.
+        /// </summary>
+        public SlideInMode SlideIn { get; set; }
 
 
         /// <summary>
@@ -55,6 +77,24 @@
         /// </summary>
         private class ViewHolder : Java.Lang.Object {
             public TextView tv_prdid, tv_qty, tv_name, tv_type,tv_unit;
+            // The id of the product whose slide-in this row started last.
+            public string slide_pid;
+        }
+
+        /// <summary>
+        /// Tells whether binding the given product plays the slide-in. The id is noted in every mode,
+        /// so a later switch to FirstShow does not replay products that were already shown.
+        /// </summary>
+        private bool ShouldSlideIn(string pid) {
+            bool first = _shownIds.Add(pid);
+            switch (SlideIn) {
+                case SlideInMode.Never:
+                    return false;
+                case SlideInMode.FirstShow:
+                    return first;
+                default:
+                    return true;
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent) {
@@ -87,10 +127,16 @@
             viewHolder.tv_name.Text = "Name : " + s._pnm;
             viewHolder.tv_type.Text = "Type : " + s._tnm;
             viewHolder.tv_unit.Text = "Unit : " + s._unm;
-            // The animation is loaded and started on every bind, so rows slide in again each time
-            // they scroll back into view.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context,
-                                            Resource.Animation.abc_slide_in_top));
+            // The SlideIn mode decides whether this bind loads and starts the animation.
+            if (ShouldSlideIn(s._pid)) {
+                viewHolder.slide_pid = s._pid;
+                _view.StartAnimation(AnimationUtils.LoadAnimation(_context,
+                                                Resource.Animation.abc_slide_in_top));
+            } else if (viewHolder.slide_pid != s._pid) {
+                // A recycled row may still be sliding for its former product. A row rebound to the
+                // same product is left alone, so its own slide-in can finish.
+                _view.ClearAnimation();
+            }
             return _view;
         }
 
